The players toggle in the Minecraft Fabric parameters loses data. If the parameters file stores a target players value that is neither the default nor 2, such as 3, the toggle shows off. Changing any toggle, even an unrelated one like mob griefing, then rewrites that value as 2 in the file and in the update sent to the game.

A stored value should survive changes to the other toggles, and should return when the players toggle is switched on and off again while the program runs. With no such value, off should still mean 2.

The players setting is an integer in the model and a bool in the view model, and the two do not carry the same amount of information. GetPlayerFromParameter answers only whether the stored integer equals DEFAULT_TARGET_PLAYERS, so 2, 3 and 7 all collapse into false. GetPlayerFromProperty goes the other way and can only produce DEFAULT_TARGET_PLAYERS or 2. A round trip through the toggle is therefore lossless for two values and destructive for every other one.

That alone would be tolerable if the conversion back only ran when somebody touched the players toggle. It does not. The change handler assigns model.Parameters.TargetPlayers unconditionally, next to the assignments for mob griefing, chat notifications and on-screen notifications, and the header says that every property change goes through that copy, a save and an update command. So a click on any toggle pushes the players value through the lossy conversion.

Take a file that holds 3. Opening the menu sets IsAllPlayers to false, because 3 is not DEFAULT_TARGET_PLAYERS, which the comment on the conversion gives as 1. The user then switches mob griefing. The handler evaluates GetPlayerFromProperty(false), gets 2, and stores it, so both the saved file and the command carry 2. The user never touched the players setting, and the menu gives no hint, since the toggle looked off before and looks off after. The existing comment on GetPlayerFromParameter even describes this outcome, so the behaviour is known, but I still consider it wrong: a control that cannot display a value should not replace it.

The rule I want is that the stored integer changes only when the toggle disagrees with it. In the handler I compare GetPlayerFromParameter(model.Parameters.TargetPlayers) with IsAllPlayers and assign only when they differ. With 3 in the model and the toggle off, both sides are false, nothing is assigned, and 3 goes on to the save and the command. With 1 in the model and the toggle on, both sides are true and 1 stays, which is what the unconditional assignment gives as well.

The comparison does not cover the players toggle itself. If the user switches it on, the model must become DEFAULT_TARGET_PLAYERS, and at that moment the 3 is gone from the model. Switching it straight back off would then write 2, so one accidental click would still lose the value. For that I keep the last loaded value other than the default in a field, otherTargetPlayers, and GetPlayerFromProperty returns it for false. The sequence for a file with 3 becomes 3, then 1 when switched on, then 3 when switched off, where the present lines give 3, 1, 2.

The field starts at 2 through a named constant, so a user whose file never held anything unusual sees no difference: off writes 2, on writes DEFAULT_TARGET_PLAYERS. It is filled when the menu loads the file, right before IsAllPlayers is set, and only if the loaded value is not the default. Skipping the default matters, because after the toggle has been switched on the file holds 1, and reopening the menu loads that 1. If it overwrote the remembered value, the field would hold DEFAULT_TARGET_PLAYERS and switching off would write the value that means on.

I considered having the property callback report which property changed and writing only that one field. It would protect the players value from the other three toggles, but it would do nothing for switching on and off, and it would turn one simple copy routine into a dispatch over four properties. Comparing the toggle with the held integer solves the same part in one place and leaves the other three assignments as they are, since those are plain bools with nothing to lose.

Replacing the toggle with a control that shows the integer would remove the mismatch at its root, but it changes the menu and the bindings, and it is far more than this problem needs. Storing the remembered value in the parameters file is not attractive either, because the same parameters probably feed the command sent to the game and I do not want to alter that shape. The consequence is that memory of the value lasts only as long as the view model: if the toggle is left on and the program is restarted, the file says 1 and off means 2 again. I accept that limit.

There is no range check. A stored 0 or a negative number also reads as off and is now kept, where today the next change turns it into 2. I think that is consistent, because the menu has no grounds to judge which integers are meaningful. It does mean the update command can now carry a value such as 3 after a menu change, so how the game side treats values beyond 1 and 2 still has to be checked.

GetPlayerFromProperty has to stop being static, since it now reads an instance field. It is private, so nothing outside the class is affected. GetPlayerFromParameter must stay static, because the default metadata of IsAllPlayersProperty is built from it. SettingsComplexVM constructs the view model with a single argument, and that keeps working unchanged.

Several comments become false and need rewording: the header, which says that false is 2 and that all four properties are copied back, the note that the toggle never produces any other integer, and the note that a 3 is written back as 2. I also want a short remark on IsAllPlayers itself, because a reader binding to it would otherwise assume that false identifies one specific value.

A test should load a file with 3, change IsMobGriefing and expect TargetPlayers to be 3 with the new griefing value stored beside it. A second should switch IsAllPlayers on and off after the same load and expect 1 and then 3, including once with the menu reopened in between. A third should start from a file with 1, switch off and expect 2, so the ordinary case stays pinned.

@@ -3,9 +3,12 @@
  * parameters model in both directions. Opening the parameters menu loads the file
  * <GameName>_parameters.json from the local settings folder and pushes its values into the
  * properties while isParametersLoading suppresses change handling. After that, every property
- * change copies all four properties back into the model, saves the file and sends an update
+ * change brings the model in line with all four properties, saves the file and sends an update
  * command for gameInfo. The players toggle maps to an integer: true is DEFAULT_TARGET_PLAYERS,
- * false is 2.
+ * false is any other value. The toggle cannot show which other value is stored, so the stored
+ * integer is replaced only when it disagrees with the toggle, and switching the toggle on and off
+ * again brings back the value that was loaded. If no such value was loaded, false is written
+ * as 2.
  */
 using HelperIO;
 using InteractiveGameClientWPF.HelperUI;
@@ -30,6 +33,17 @@
         /// them and send them.
         /// </summary>
         private bool isParametersLoading;
+        /// <summary>
+        /// Written for a switched-off players toggle as long as no loaded file has supplied another
+        /// value.
+        /// </summary>
+        private const int FALLBACK_OTHER_TARGET_PLAYERS = 2;
+        /// <summary>
+        /// The last loaded TargetPlayers value other than DEFAULT_TARGET_PLAYERS. The toggle itself
+        /// holds only a bool, so without this field switching it on and off again would turn a
+        /// stored 3 into FALLBACK_OTHER_TARGET_PLAYERS.
+        /// </summary>
+        private int otherTargetPlayers = FALLBACK_OTHER_TARGET_PLAYERS;
 
         public ParametersMinecraftFabricVM(IGameInfo info) : base(GameNames.mc_fabric.ToString())
         {
@@ -53,17 +67,30 @@
         }
 
         /// <summary>
-        /// Example: true gives DEFAULT_TARGET_PLAYERS (1) and false gives 2; the toggle never
-        /// produces any other integer.
-        /// </summary>
-        private static int GetPlayerFromProperty(bool value)
-        {
-            return value ? DEFAULT_TARGET_PLAYERS : 2;
+        /// Example: true gives DEFAULT_TARGET_PLAYERS (1). False gives 3 if the last loaded value
+        /// other than the default was 3, and FALLBACK_OTHER_TARGET_PLAYERS if there was none.
+        /// </summary>
+        private int GetPlayerFromProperty(bool value)
+        {
+            return value ? DEFAULT_TARGET_PLAYERS : otherTargetPlayers;
+        }
+
+        /// <summary>
+        /// Keeps a loaded value that the toggle cannot represent. DEFAULT_TARGET_PLAYERS is skipped:
+        /// it is what the file holds after the toggle was switched on, and it must not displace the
+        /// value to return to when the toggle is switched off.
+        /// </summary>
+        private void RememberOtherTargetPlayers(int value)
+        {
+            if (!GetPlayerFromParameter(value))
+            {
+                otherTargetPlayers = value;
+            }
         }
 
         /// <summary>
         /// Any stored value other than DEFAULT_TARGET_PLAYERS reads as false, so a file value of 3
-        /// shows the toggle off and is written back as 2 on the next change.
+        /// shows the toggle off. The result says nothing about which other value is stored.
         /// </summary>
         private static bool GetPlayerFromParameter(int value)
         {
@@ -77,6 +104,10 @@
         public static readonly DependencyProperty IsAllPlayersProperty = DependencyProperty.Register("IsAllPlayers",
             typeof(bool), typeof(ParametersMinecraftFabricVM), new PropertyMetadata(GetPlayerFromParameter(DEFAULT_TARGET_PLAYERS), OnPropertyChanged));
 
+        /// <summary>
+        /// False stands for every TargetPlayers value other than DEFAULT_TARGET_PLAYERS, not for one
+        /// specific integer.
+        /// </summary>
         public bool IsAllPlayers
         {
             get => (bool)GetValue(IsAllPlayersProperty);
@@ -134,7 +165,13 @@
                 // and send below still run.
                 if (model.Parameters != null)
                 {
-                    model.Parameters.TargetPlayers = GetPlayerFromProperty(IsAllPlayers);
+                    // The stored integer can be more precise than the toggle, so it is replaced
+                    // only when the two disagree. A change to another toggle leaves it alone.
+                    if (GetPlayerFromParameter(model.Parameters.TargetPlayers) != IsAllPlayers)
+                    {
+                        model.Parameters.TargetPlayers = GetPlayerFromProperty(IsAllPlayers);
+                    }
+
                     model.Parameters.IsMobGriefing = IsMobGriefing;
                     model.Parameters.SendNotifyInChat = SendNotifyInChat;
                     model.Parameters.ShowNotify = ShowNotify;
@@ -155,6 +192,8 @@
             model.LoadParameters(GetSettingPath());
             if (model.Parameters != null)
             {
+                // The toggle reduces the integer to a bool, so the value is kept before that.
+                RememberOtherTargetPlayers(model.Parameters.TargetPlayers);
                 IsAllPlayers = GetPlayerFromParameter(model.Parameters.TargetPlayers);
                 IsMobGriefing = model.Parameters.IsMobGriefing;
                 SendNotifyInChat = model.Parameters.SendNotifyInChat;
